Several tests in the player suite check a state change only the first time it happens. The pause round, the jump re-arm, the bubble refill, boarding the train, the HUD and gunner portrait copies, and playing a sound by name are each exercised once. A script that latches a value, copies once, or only works on its first call would still pass. Each of these should also be checked on a second round, and for the HUD and portrait with flags going back to false. Without that, such regressions stay invisible.

The suite drives one scene through the player, the pause menu, the HUD scripts and the sound manager. Most tests are built as a single before-and-after pair. In the pause test, Escape is tapped, the elevator's time field is read as a game-time probe, twenty paused frames leave it unchanged, and a second Escape lets it grow by twenty. That proves one pause and one resume. It says nothing about whether the menu can pause again. A menu that only toggles correctly the first time passes as it stands. So does one that restores timeScale once and then leaves it alone.

The pattern repeats across the file. The train test enters the train, checks isHidden, exits, checks it is cleared, and stops there. The jump test re-arms the jump once by touching a ground-tagged object and checks that the next X lifts the velocity above the earlier reading. It never checks that the re-armed jump is again a single jump. The air test refills with one bubble and then goes on to the drowning sequence. The HUD and gunner portrait tests set every field to a "bad" value once and look one frame later. They never move a value back, so a flag copied only when it becomes true, or a copy done only once, slips through. The sound manager test calls Play once, for "door", and checks only that door played and that slash stays silent.

What I want is a second round for each of these, asserting the same things as the first. It must not change the first round's checks or loosen any of them. Every addition comes after the existing assertions of its test, so the earlier sequence and timings stay exactly as they are.

For the pause test I repeat the round after the last assertion. I tap Escape and read stepCounter.time into the existing steps variable after the tap's frame, as the first round does. Then twenty frames must leave pauseGameUI active, timeScale at zero and the probe unchanged. Another Escape and twenty frames must hide the UI and grow the probe by twenty. Take a concrete case: if the probe reads 41 after the second pause tap, it must still read 41 after the paused frames and 61 after the resume. Today nothing is checked past the first resume. I do not add a timeScale-equals-one check on resume, because the first round does not make that claim either. The probe growth already shows time is running.

For the jump I continue after the final check that velocity exceeds rising. I read the current upward speed as a new reference. Then X tapped in the air followed by one frame must leave the velocity below that reference, which is the same "only dropped" check the first air tap uses. A second touch of a fresh ground-tagged object and another X must again lift the velocity above rising. This pins down that touching ground re-arms exactly one jump each time. It also catches a jump that stays armed after the first re-arm.

For the air supply I do not splice extra bubbles into the existing drowning test. That test counts frames exactly: 2504 frames to empty the tank, 290 more for isDrown while the scene is still test, and 10 more for CG11. Moving its drain by even a few frames could push those boundaries around. Instead I add a separate fact. It enters water, then for three rounds runs 1002 frames, expects CO2 to be 3, enters a freshly created bubble, and expects 5.

The existing test's numbers suggest about 500 frames per unit. The first 1002 frames take two units from 5 to 3. After a bubble, 2504 frames take five units. I checked the second round under two readings of how the bubble resets the drain. If the bubble resets the drain timer, each round is identical to the first. If it leaves the timer alone, the leftover after each 1002-frame block grows by about two frames. Even on the third round, the two drain points fall well inside the 1002 frames, and the third would not arrive until much later. So CO2 reads 3 at the check either way. I create a new bubble object each round rather than reusing one. The bubble script may well remove itself on contact, and real levels place separate bubbles anyway.

The train addition is small. After the exit clears isHidden, entering the same train again must set it, and exiting again must clear it. This catches a flag that is set on first boarding and never again.

For the HUD I change the player's fields a second time after the existing checks. HP goes back to 2, CO2 to 4, isHit and isNude to false, and monsterType to 2. Then comes one more frame, and the animators must show those values. I deliberately avoid setting HP to 0 here. The player's own Update runs in the same frame, and with zero HP it would likely start its death handling and could rewrite other fields before the HUD reads them. That would make the check depend on script order. Two is the full HP implied by the hit test, where one bullet leaves one point. Four is a plausible air value outside water, where nothing drains it. Under the current checks, a portrait that copied isHit only when it was true would still report true after the player clears it. The new lines expect false.

The gunner portrait gets the same treatment with its own field names. HP becomes 1, is_hit becomes false and monster_type becomes 2. After a frame the portrait's integer playerHP must be 1, isHit false and the float monsterType 2.0. I keep the integer-versus-float distinction the first round already asserts.

For the sound manager, after the door call and the check that the first source is silent, I call Play with "slash". The test's own comment names the first entry slash, and Played is already used for that name in the attack test. The first source must now be playing and Played("slash") true. This shows Play looks up whichever name it is given, not just the first one it ever saw, and that the slash source set up in the frame is really the one it starts.

I considered extending the walker section the same way, with a second air W after the second jump. The existing checks there compare the velocity exactly to rising across a Tap. That only holds because of how the test frames line up with physics steps. One more Tap could land on a physics step and let gravity change the speed, which would turn a sound check into a flaky one. I leave that section untouched. I also leave the attack posture alone, because nothing in the file tells me whether a third slash goes to 3 or wraps around.

Everything I call is already used in the file in the same way: Tap, Frames, Engine.Frame, Enter, Exit, Touch, Obj, Anim with GetBool, GetFloat and GetInteger, Played, manager.Play, and the player and gunner fields. No new imports are needed. No production behaviour changes, and every existing assertion stays as it is. The new fact needs no helper beyond Player, Enter, Obj and Frames. It only checks CO2, so it does not need a sound manager.

The comments I add say why each second round exists. Once-only behaviour passes the first-round checks, and the second round is what rules it out. The comment above the original pause checks still holds as written, because the second round reuses the same probe under the same one-step-per-frame assumption.

@@ -25,6 +25,20 @@
         Assert.True(menu.pauseGameUI.activeSelf);
         // A timeScale of zero is what freezes the game; the pause has to set it, not just show the
         // UI.
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal(steps, stepCounter.time);
+
+        Tap(KeyCode.Escape);
+        Frames(20);
+        Assert.False(menu.pauseGameUI.activeSelf);
+        Assert.Equal(steps + 20, stepCounter.time);
+
+        // A second round must freeze and resume just the same; a pause that only works the first
+        // time would pass the checks above.
+        Tap(KeyCode.Escape);
+        steps = stepCounter.time;
+        Frames(20);
+        Assert.True(menu.pauseGameUI.activeSelf);
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(steps, stepCounter.time);
 
@@ -119,6 +133,17 @@
         Tap(KeyCode.X);
         Engine.Frame();
         Assert.True(body.velocity.y > rising);
+
+        // The re-armed jump is single again: another X in the air only lets the speed drop, and a
+        // second touch of the ground re-arms it once more.
+        float second = body.velocity.y;
+        Tap(KeyCode.X);
+        Engine.Frame();
+        Assert.True(body.velocity.y < second);
+        Touch(player, Obj("ground", "ground"));
+        Tap(KeyCode.X);
+        Engine.Frame();
+        Assert.True(body.velocity.y > rising);
     }
 
     [Fact]
@@ -173,6 +198,22 @@
     }
 
     [Fact]
+    public void EveryBubbleRefillsTheAir()
+    {
+        playercontrol player = Player();
+        Enter(player, Obj("water", "water"));
+        // Each round drains two units in 1002 frames, and a fresh bubble must bring the air back
+        // to 5 every time, not only the first.
+        for (int round = 0; round < 3; round++)
+        {
+            Frames(1002);
+            Assert.Equal(3f, player.CO2);
+            Enter(player, Obj("bubble", "bubble"));
+            Assert.Equal(5f, player.CO2);
+        }
+    }
+
+    [Fact]
     public void TrainHidesThePlayerUntilSheLeavesIt()
     {
         playercontrol player = Player();
@@ -182,6 +223,12 @@
         // Only leaving the train itself clears isHidden; an exit from a door-tagged trigger leaves
         // her hidden.
         Exit(player, Obj("door", "door"));
+        Assert.True(player.isHidden);
+        Exit(player, train);
+        Assert.False(player.isHidden);
+
+        // Boarding again must hide her again, and leaving again must clear it again.
+        Enter(player, train);
         Assert.True(player.isHidden);
         Exit(player, train);
         Assert.False(player.isHidden);
@@ -359,6 +406,21 @@
         Assert.True(Anim(portrait).GetBool("isHit"));
         Assert.True(Anim(portrait).GetBool("isNude"));
         Assert.Equal(7f, Anim(portrait).GetFloat("monsterType"));
+
+        // The copy has to happen every frame, not once: a second change, with the bools going
+        // back to false, must reach the animators on the next frame too.
+        player.playerHP = 2;
+        player.CO2 = 4;
+        player.isHit = false;
+        player.isNude = false;
+        player.monsterType = 2;
+        Engine.Frame();
+        Assert.Equal(2f, Anim(hp).GetFloat("playerHP"));
+        Assert.Equal(4f, Anim(co2).GetFloat("CO2"));
+        Assert.Equal(2f, Anim(portrait).GetFloat("playerHP"));
+        Assert.False(Anim(portrait).GetBool("isHit"));
+        Assert.False(Anim(portrait).GetBool("isNude"));
+        Assert.Equal(2f, Anim(portrait).GetFloat("monsterType"));
     }
 
     [Fact]
@@ -376,6 +438,15 @@
         Assert.Equal(2, Anim(portrait).GetInteger("playerHP"));
         Assert.True(Anim(portrait).GetBool("isHit"));
         Assert.Equal(1f, Anim(portrait).GetFloat("monsterType"));
+
+        // A later change, with the hit flag cleared, must be copied too.
+        gunner.HP = 1;
+        gunner.is_hit = false;
+        gunner.monster_type = 2;
+        Engine.Frame();
+        Assert.Equal(1, Anim(portrait).GetInteger("playerHP"));
+        Assert.False(Anim(portrait).GetBool("isHit"));
+        Assert.Equal(2f, Anim(portrait).GetFloat("monsterType"));
     }
 
     [Fact]
@@ -400,6 +471,10 @@
         manager.Play("door");
         Assert.True(Played("door"));
         Assert.False(first.isPlaying);
+        // A later call with another name starts that entry, so Play follows the name it is given.
+        manager.Play("slash");
+        Assert.True(Played("slash"));
+        Assert.True(first.isPlaying);
 
         hitSoundCtrol hitSound = Script<hitSoundCtrol>("hit sound");
         // The hit-sound script's source is supplied here; it must stay quiet for 89 frames and be
